Stance modes can be extended at runtime through Register. Other modules already do this, for example to add a climbing stance. But the locomotion config gives such a stance nothing to work with. Its gait speed always comes out as 0 under every rotation mode. Switching to it leaves the motor capsule and the camera tracking height at whatever the previous stance set. The config asset should let designers give any registered, non-built-in stance its own gait speeds and its own capsule and camera height, chosen from the stance dropdown. Built-in stances must keep working exactly as they do now.

Today the locomotion config resolves everything through closed switches over the built-in stance constants. In `YuKimStanceModeConfig.GetGaitSpeed`, Standing, Crouching, Swimming and NoClip each map to a serialized `YuKimGaitConfig`. Every other value falls to `_ => 0`. In `YuKimLocomotionConfig`, `StanceCapsuleApply` and `StanceCameraTrackingApply` switch over Standing, Crouching and Swimming and have no default branch. Any other stance value silently does nothing.

That closed design clashes with the other half of the same file. `YuKimStanceMode` is deliberately a set of int constants rather than an enum. `Register` exists so that other modules can introduce new stance values. One module already registers a `Climbing` stance through it. Such a stance gets a name in `StanceModeToName` and appears in the inspector dropdown. Yet the config can never give it a speed. `GetCurrentMaxSpeed` on the locomotion component reads 0 for it under all three rotation modes. When the component calls `StanceCapsuleApply` and `StanceCameraTrackingApply` on entering it, the capsule keeps the previous stance's radius and height. So a climbing character entered from crouching keeps the crouch capsule. The extension point exists for names only, not for tuning data. The cause is that the lookup tables are hard-coded fields, one per known stance.

What I want is a data-driven extension on top of the fixed fields. `YuKimStanceModeConfig` gets a serialized list of entries, each pairing a stance int with a gait config. `YuKimLocomotionConfig` gets a serialized list pairing a stance int with a `YuKimCapsuleStance`. When the switch hits a value it does not handle, it consults the list instead of returning 0 or doing nothing.

The code itself suggests one alternative: keep adding fixed fields, the way `_ladder` sits in `YuKimStanceModeConfig` without a matching stance. That does not scale. It also ties the motor package to stances defined in packages that depend on it, which is backwards. Another option is a dictionary keyed by stance. Unity does not serialize dictionaries, though, and a list of small serializable entry classes is the usual way to get this into an asset. The lists will be short, so a linear scan per call is fine.

The stance field on each entry gets Odin's `ValueDropdown`, pointing at a local method that forwards to `YuKimStanceMode.GetStanceModeAsDropdown()`. The locomotion component already picks stances this way, so designers see the same "2: Swimming"-style labels they know. Registered stances appear by name when registration has run by edit time. The int value is still what is stored, so unregistered values survive as plain numbers.

The precedence question matters most. If someone adds a custom entry for Standing or NoClip, which wins? I want the built-ins untouched. Standing, Crouching and Swimming keep using `_standingCapsule` and friends. NoClip keeps leaving the capsule alone, as its comment promises. None keeps producing 0 and no capsule change.

To make that explicit I add an `IsBuiltIn` extension next to `IsStanding` and friends. It is true for exactly the five declared constants. Both custom lookups return early for built-in values. Values added through `Register` are not built in, which is exactly the set the lists are meant for. In the gait switch, the built-in cases still come first. Only the default arm calls the custom lookup, so the `IsBuiltIn` check there mainly matters for None and for the capsule methods. In those methods NoClip also reaches the default branch.

`IsBuiltIn` is a method, not an int field. The reflection in `InitializeDictionary` filters on `FieldType == typeof(int)` and `IsLiteral`, so it does not see the method, and the sorted name map stays 0, 1, 2, 999, 1000 plus registered values.

Entry defaults need care. A freshly added list element defaults its stance to `YuKimStanceMode.None`. Because None counts as built in, a new entry has no effect until a designer picks a stance. There is no accidental match on Standing, which would be the default for a bare int. The capsule entry initializes its `YuKimCapsuleStance` with `new()`, so it starts with the familiar 0.35 radius, 1.85 height and -0.2 camera offset.

Duplicates in a list resolve to the first entry in list order. An entry whose gait config is not yet assigned is skipped rather than dereferenced. This differs slightly from the built-in fields, where a missing config throws. A half-filled list row is a normal editing state, and it should not break play mode for every stance. If no usable entry is found, the gait speed is 0 and the capsule and camera stay as they are. That matches today's behaviour for unknown stances, so nothing regresses for stances nobody configured.

Here is a worked example with a registered stance value of 10. Under the present lines, `GetGaitSpeed(LookingDirection, 10, Running)` reaches `lookingDirection.GetGaitSpeed(10, Running)` and hits `_ => 0`. `StanceCapsuleApply(10, motor)` matches no case and leaves the capsule alone.

Under the new lines, suppose `lookingDirection` has a custom entry for 10 whose gait config keeps its defaults. The same call falls to the default arm and finds the entry, and `YuKimGaitConfig.GetGaitSpeed(Running)` returns 3. Suppose `_customCapsules` also holds an entry for 10 with height 1.2 and the default offset. The motor capsule becomes radius 0.35, height 1.2. The camera tracking sits at 1.2 - 0.2 = 1.0. With the same lists, `GetGaitSpeed(LookingDirection, Crouching, Running)` still reads the crouching config's run speed. `StanceCapsuleApply(NoClip, motor)` still changes nothing, even if a stray entry lists 999.

Three comments become false and must be reworded. The gait switch comment claims that every stance without a case gives 0. The capsule comment must now say that only built-in stances without a capsule leave it unchanged, while registered stances may have one. The camera comment must describe the same lookup. The classes that callers use keep their names and signatures. `GetGaitSpeed`, `StanceCapsuleApply`, `StanceCameraTrackingApply`, `Register` and the dropdown helper behave identically for every value they handle today. The test that builds a `YuKimLocomotionConfig` with `CreateInstance` and a bare `YuKimCapsuleStance` needs nothing new, since the list initializers run there too.

The new serialized fields change only the asset layout by addition. Existing assets load with empty lists and keep their current behaviour.

Tests should pin these cases down:
- A registered value with a matching entry returns that entry's speed for each gait mode, and 0 for gait modes the gait config does not handle.
- A registered value with no entry still returns 0.
- An entry for a built-in value, including NoClip and None, is ignored for both speed and capsule.
- The first of two duplicate entries wins.
- An entry with an unassigned gait config yields 0 instead of throwing.
- `StanceCameraTrackingApply` for a custom capsule places the tracking transform at the entry's height plus offset.

@@ -55,19 +55,42 @@
         YuKimGaitConfig _ladder;
         [SerializeField, TaltaLorInlineScriptableObject]
         YuKimGaitConfig _noClip;
+        [SerializeField]
+        List<YuKimStanceGaitEntry> _customStances = new();
 
         public float GetGaitSpeed(int stanceMode, YuKimGaitMode gaitMode)
         {
-            // Stance values without a case, including None, give 0, and each handled stance needs
-            // its gait config assigned.
+            // Each built-in stance with a case needs its gait config assigned. Values registered
+            // beyond the built-ins are looked up in the custom stance entries; None and values
+            // without a usable entry give 0.
             return stanceMode switch
             {
                 YuKimStanceMode.Standing => _standing.GetGaitSpeed(gaitMode),
                 YuKimStanceMode.Crouching => _crouching.GetGaitSpeed(gaitMode),
                 YuKimStanceMode.Swimming => _swimming.GetGaitSpeed(gaitMode),
                 YuKimStanceMode.NoClip => _noClip.GetGaitSpeed(gaitMode),
-                _ => 0
+                _ => GetCustomGaitSpeed(stanceMode, gaitMode)
             };
+        }
+
+        /// <summary>
+        /// Built-in stance values never match a custom entry. Otherwise the first entry with the
+        /// same stance and an assigned gait config wins; without one the speed is 0.
+        /// </summary>
+        private float GetCustomGaitSpeed(int stanceMode, YuKimGaitMode gaitMode)
+        {
+            if (stanceMode.IsBuiltIn())
+            {
+                return 0;
+            }
+            foreach (var entry in _customStances)
+            {
+                if (entry != null && entry.StanceMode == stanceMode && entry.GaitConfig != null)
+                {
+                    return entry.GaitConfig.GetGaitSpeed(gaitMode);
+                }
+            }
+            return 0;
         }
     }
 
@@ -77,6 +100,7 @@
         [SerializeField] private YuKimCapsuleStance _standingCapsule;
         [SerializeField] private YuKimCapsuleStance _crouchingCapsule;
         [SerializeField] private YuKimCapsuleStance _swimmingCapsule;
+        [SerializeField] private List<YuKimStanceCapsuleEntry> _customCapsules = new();
 
         [SerializeField, TaltaLorInlineScriptableObject]
         private YuKimStanceModeConfig velocityDirection;
@@ -100,7 +124,8 @@
 
         public void StanceCapsuleApply(int stanceMode, YuKiMotor motor)
         {
-            // Stances without a capsule, such as NoClip, leave the motor's capsule unchanged.
+            // Built-in stances without a capsule, such as NoClip, leave the motor's capsule
+            // unchanged. Registered stances use their custom capsule entry, if there is one.
             switch (stanceMode)
             {
                 case YuKimStanceMode.Standing:
@@ -112,13 +137,19 @@
                 case YuKimStanceMode.Swimming:
                     _swimmingCapsule.CapsuleStanceApply(motor);
                     break;
+                default:
+                    if (TryGetCustomCapsule(stanceMode, out var capsule))
+                    {
+                        capsule.CapsuleStanceApply(motor);
+                    }
+                    break;
             }
         }
 
         public void StanceCameraTrackingApply(int stanceMode, Transform cameraTracking)
         {
-            // Handles the same stances as StanceCapsuleApply; other stances leave the tracking
-            // transform where it is.
+            // Handles the same stances as StanceCapsuleApply, including custom capsule entries;
+            // other stances leave the tracking transform where it is.
             switch (stanceMode)
             {
                 case YuKimStanceMode.Standing:
@@ -130,7 +161,35 @@
                 case YuKimStanceMode.Swimming:
                     _swimmingCapsule.CameraTrackingApply(cameraTracking);
                     break;
-            }
+                default:
+                    if (TryGetCustomCapsule(stanceMode, out var capsule))
+                    {
+                        capsule.CameraTrackingApply(cameraTracking);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Built-in stance values never match a custom entry. Otherwise the first entry with the
+        /// same stance and an assigned capsule wins.
+        /// </summary>
+        private bool TryGetCustomCapsule(int stanceMode, out YuKimCapsuleStance capsule)
+        {
+            capsule = null;
+            if (stanceMode.IsBuiltIn())
+            {
+                return false;
+            }
+            foreach (var entry in _customCapsules)
+            {
+                if (entry != null && entry.StanceMode == stanceMode && entry.Capsule != null)
+                {
+                    capsule = entry.Capsule;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -154,6 +213,42 @@
             // With the defaults, the tracking point sits 1.85 - 0.2 = 1.65 above the local origin.
             cameraTracking.localPosition = new Vector3(0, _capsuleHeight, 0) + _cameraHeightOffset;
         }
+    }
+
+    /// <summary>
+    /// Gait config for a stance value registered beyond the built-in ones. Entries naming a
+    /// built-in stance, including the default None, are ignored.
+    /// </summary>
+    [Serializable]
+    public class YuKimStanceGaitEntry
+    {
+        [SerializeField, ValueDropdown(nameof(GetStanceModeAsDropdown))]
+        private int _stanceMode = YuKimStanceMode.None;
+        [SerializeField, TaltaLorInlineScriptableObject]
+        private YuKimGaitConfig _gaitConfig;
+
+        public int StanceMode => _stanceMode;
+        public YuKimGaitConfig GaitConfig => _gaitConfig;
+
+        IEnumerable<ValueDropdownItem<int>> GetStanceModeAsDropdown() => YuKimStanceMode.GetStanceModeAsDropdown();
+    }
+
+    /// <summary>
+    /// Capsule and camera tracking height for a stance value registered beyond the built-in
+    /// ones. Entries naming a built-in stance, including the default None, are ignored.
+    /// </summary>
+    [Serializable]
+    public class YuKimStanceCapsuleEntry
+    {
+        [SerializeField, ValueDropdown(nameof(GetStanceModeAsDropdown))]
+        private int _stanceMode = YuKimStanceMode.None;
+        [SerializeField]
+        private YuKimCapsuleStance _capsule = new();
+
+        public int StanceMode => _stanceMode;
+        public YuKimCapsuleStance Capsule => _capsule;
+
+        IEnumerable<ValueDropdownItem<int>> GetStanceModeAsDropdown() => YuKimStanceMode.GetStanceModeAsDropdown();
     }
 
     public struct YuKimCalculatedInputStruct
@@ -179,6 +274,12 @@
         public static bool IsSwimming(this int value) => value == Swimming;
         public static bool IsNoClip(this int value) => value == NoClip;
         public static bool IsNone(this int value) => value == None;
+
+        /// <summary>
+        /// True for the five constants declared here; values added through Register are not built in.
+        /// </summary>
+        public static bool IsBuiltIn(this int value) =>
+            value == Standing || value == Crouching || value == Swimming || value == NoClip || value == None;
 
         /// <summary>
         /// Filled at type initialization by reflection over the constants of this class.
